Resetting the remote mixer state empties the cached app and input device catalogs without telling anyone. A subscriber that fills its lists from the catalog events keeps offering the old remote's apps and devices until a new catalog arrives. Those subscribers should hear, through the same catalog events, that a catalog has become empty. A reset that empties nothing should stay silent, and the mixer snapshot should still be cleared without an event.

Reset sets LatestRemoteSnapshot to null and swaps both catalogs for empty arrays, and that is all it does. Code that reads the properties afterwards gets the right answer. Code that listens to the catalog events gets nothing, because they follow inbound messages and a reset is not one. Its picture of the remote stays as it was until the next catalog arrives, which may never happen if the session has ended. Since the header comment describes subscribers reading the property from inside the event, listening is clearly an intended way to use this store.

I want to reuse RemoteAvailableProcessesReceived and RemoteAvailableInputDevicesReceived with an empty list. The alternative is a separate event for resets, but the store is registered and resolved as IRemoteMixerStateStore, so a new member on the class alone would be out of reach for its consumers. An empty catalog is already a legitimate value, being what the properties hold after a reset, so a handler that replaces its list with the payload needs no new code. The snapshot is different: its event has no empty value to send, and a null there would probably break handlers that read the payload directly. It stays cleared without an event, and the comment in Reset says why.

Order matters. If each catalog were cleared and announced in turn, a handler for the app catalog could read RemoteAvailableInputDevices and still find the old devices. So I note first which catalogs hold entries, clear all three values, and only then raise events. This keeps the header's promise that the property already has its new value inside the event. It also makes a nested Reset from a handler harmless, because both counts are zero by then and the inner call raises nothing.

Take a store holding three processes, no input devices and a snapshot. Today Reset leaves everything empty and raises no event, so a list built from the process event still shows three entries. With the change, RemoteAvailableProcessesReceived fires once with a list whose Count is 0, and the input device event stays quiet because that catalog was empty already. On a store that has received nothing, or on a second Reset in a row, both flags are false and nothing fires, so repeated resets cause no needless refreshes.

The header needs a sentence saying that Reset also raises the catalog events, since otherwise it reads as though they only follow inbound messages. Tests should pin down the mixed case above, the silent reset of an empty store, and that a handler reading all three properties during the first event finds them cleared. I still have to check that no existing subscriber treats a catalog event as proof that the remote is connected.

@@ -4,6 +4,8 @@
  * five handlers to the transport and Dispose removes them, so the store only sees messages that
  * arrive between those two calls. Each caching handler updates its property before raising its
  * event, so a subscriber that reads the property from inside the event sees the new value.
+ * Reset raises the two catalog events as well, with an empty list, for each catalog that it
+ * actually empties, so those events do not always stand for an inbound message.
  */
 namespace Obvoto.WaveLink.AppLogic.Services.WaveCast.Inbound;
 
@@ -67,11 +69,26 @@
     /// <inheritdoc />
     public void Reset()
     {
+        // Only a catalog that holds entries is announced below, so resetting an empty store, or
+        // resetting twice in a row, raises nothing.
+        var hadProcesses = RemoteAvailableProcesses.Count > 0;
+        var hadInputDevices = RemoteAvailableInputDevices.Count > 0;
+
         // Reset clears only the cached values and leaves the transport subscriptions in place, so
-        // the next inbound message fills them again.
+        // the next inbound message fills them again. All three are cleared before any event goes
+        // out, so a subscriber never sees one catalog emptied and the other still stale.
         LatestRemoteSnapshot = null;
         RemoteAvailableProcesses = Array.Empty<RemoteProcessDto>();
         RemoteAvailableInputDevices = Array.Empty<RemoteAudioDeviceDto>();
+
+        // Subscribers that fill their lists from the catalog events would otherwise keep offering
+        // the old remote's entries. The snapshot is cleared without an event, because its event
+        // always carries a snapshot and has no value that means "none".
+        if (hadProcesses)
+            RemoteAvailableProcessesReceived?.Invoke(this, RemoteAvailableProcesses);
+
+        if (hadInputDevices)
+            RemoteAvailableInputDevicesReceived?.Invoke(this, RemoteAvailableInputDevices);
     }
 
     private void OnMixerConfig(object? sender, (string ComputerName, RemoteMixerSnapshot Snapshot) e)
